When VectorEdit runs in one of its unattended modes (`--selftest`, `--shot`, `--tour`, `--shot-dialogs`, `--trialshot`), an unexpected error opens a modal message box. Nobody is there to close it, so the run hangs instead of failing. These runs should report the error and exit with a failure code.

The `DispatcherUnhandledException` handler does three things for every error. It appends the exception to vectoredit_crash.log in the temp folder, reports it through `RemoteErrorLogger`, and shows a `MessageBox` before setting `Handled` so the application keeps running. That suits an interactive user. It does not suit the command-line modes in the argument loop, which exist for automatic functional checks.

If `SelfTest.Run` or a `UiShot` call throws, the error probably reaches this same handler, because `OnStartup` runs on the dispatcher. The modal box then waits for a click that never comes. After it is dismissed, `Handled` keeps the process alive. In the `--selftest` branch, `Shutdown(code)` is never reached, so the process has no exit code to judge and, with no window open, may never end. Take `--selftest out` where the self-test throws: today the log is written, a dialog blocks, and nothing exits. After the fix, the log and remote report are still written, the exception text goes to standard error, and the application shuts down with exit code 1.

I want one decision point in the handler rather than try/catch blocks around each of the five branches. Per-branch wrappers would miss errors raised later on the dispatcher, such as the deferred `TrialShot` call queued with `BeginInvoke`. A local `automationMode` flag is captured by the lambda. The loop sets it as soon as an argument matches one of the mode flags. Because the flag is set before the branch that might throw, even a synchronous throw inside that branch sees it.

Normal starts, including `VectorEdit drawing.svg` or no arguments at all, never set the flag. They get exactly today's message box and keep running. The comment saying the application always keeps running has to change to describe both paths. Standard error may go nowhere when the GUI is launched without redirection, which is why the crash log write stays ahead of the new branch. A test should run `--selftest` with a forced failure and expect a nonzero exit instead of a hang. It should also confirm that an argument-free start still shows the dialog.

@@ -22,8 +22,11 @@
     {
         base.OnStartup(e);
 
-        // The handler logs, reports and shows the error, then sets Handled so the application
-        // keeps running instead of terminating on the exception.
+        // The handler logs and reports the error. Interactively it shows the error and sets
+        // Handled so the application keeps running instead of terminating on the exception.
+        // In an automation mode nobody can dismiss a dialog, so it writes the error to stderr
+        // and shuts down with exit code 1 instead.
+        bool automationMode = false;
         DispatcherUnhandledException += (_, args) =>
         {
             // A failure while writing the crash log is swallowed, so logging cannot raise a second
@@ -31,6 +34,13 @@
             try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "vectoredit_crash.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {args.Exception}\n\n"); }
             catch { }
             RemoteErrorLogger.Report(args.Exception, "DispatcherUnhandledException");
+            if (automationMode)
+            {
+                Console.Error.WriteLine("VectorEdit: " + args.Exception);
+                args.Handled = true;
+                Shutdown(1);
+                return;
+            }
             MessageBox.Show("Neočekávaná chyba:\n" + args.Exception.Message + "\n\nDetail v %TEMP%\\vectoredit_crash.log",
                             "VectorEdit", MessageBoxButton.OK, MessageBoxImage.Error);
             args.Handled = true;
@@ -47,6 +57,9 @@
         // vectoredit_shot.png in the temp folder.
         for (int i = 0; i < e.Args.Length; i++)
         {
+            // Set before the mode runs, so errors thrown inside it already skip the dialog.
+            if (e.Args[i] is "--selftest" or "--shot" or "--tour" or "--shot-dialogs" or "--trialshot")
+                automationMode = true;
             // Módy pro automatické funkční ověření.
             // Volitelný argument: kam uložit výstup.
             if (e.Args[i] == "--selftest")
